ChooseInDialog reports problems badly. If the named control is missing, duplicated or of an unexpected type, the exception is raised inside the open modal dialog's message loop instead of failing the test. The dialog stays open and the run can hang. If a menu item opens no modal dialog, nothing fails at that point, and the test later shows a confusing output mismatch. The failure should be reported after the dialog has closed and should name the control and the menu item. Each test should also say plainly when the dialog's choice was not saved, before it compares any converted text.

ChooseInDialog shows a ConvertForm and starts a Windows Forms timer. It then calls PerformClick on the chosen menu item. Every 50 ms the Tick handler looks for an open modal form. When it finds one, it stops the timer, finds the named control with Controls.Find(controlName, true).Single(), sets it, and closes the dialog. The comment above that lookup says Single "fails the test instead of setting the wrong control". That is only half true. Single does throw, but the throw happens inside the Tick handler, and that handler runs in the modal dialog's message loop, not in the test method. An exception there probably goes to the Windows Forms thread-exception handling rather than to the caller of PerformClick. Because the throw comes before dialog.Close(), the dialog is never closed, so PerformClick never returns. The result is at best an error box and at worst a test run that hangs with nothing useful in the output.

The hard casts have the same weakness. If the control is neither a RadioButton nor a CheckBox, the else branch does ((CheckBox)control).Checked and throws InvalidCastException. It throws from the same place, with the same consequence, and the message says nothing about which control or which dialog was involved.

The opposite failure is silent. Suppose a menu item opens its window with Show instead of ShowDialog, or opens nothing at all. PerformClick then returns at once, no message loop runs, the Tick never fires and ChooseInDialog returns normally. The test goes on to Reload and then asserts converted text. The failure the developer sees is something like expected "€Ì" but got "Q¤", which looks like a converter bug when the real problem is that the dialog was never driven.

Here is an example. Suppose the name passed is radioButtonKa_Simpel instead of radioButtonKa_Simple. Today Find returns an empty array, Single throws InvalidOperationException inside the tick, the Unicode to Chanakya dialog stays open, and the test never finishes. After the change the tick records the exception and closes the dialog in a finally block, so PerformClick returns. ChooseInDialog then throws an InvalidOperationException whose message reads "Setting 'radioButtonKa_Simpel' in the dialog '…' opened by '…' failed: Expected one control named 'radioButtonKa_Simpel' but found 0." The dialog's caption and the menu item's text fill the two gaps, and the original exception is attached as the inner exception.

The fix keeps the timer approach because it is the right way to act on a modal dialog from the same thread. It changes what the tick does with failures. The tick stores any exception in a captured local, always closes the dialog in a finally, and records that a dialog was seen. After PerformClick has returned and the form and timer are disposed, ChooseInDialog checks these two facts. If the tick failed, it throws with the control name, the dialog's Text and the menu item's Text, and wraps the original exception. If no modal dialog ever appeared, it throws a message saying the click opened no modal dialog, so the control was never set. I read the menu item and its Text before the click, because the form is disposed by the time the message is built.

Another option is to leave Single and the casts in the tick and just wrap them in try/catch. But the bare messages from Single ("Sequence contains no elements") and from the cast still would not say which name was looked for or what type was found. So I move the lookup and the setting into a small private helper, CheckControl. It checks the match count explicitly and reports the count it found. It also uses as-casts, so an unexpected control type produces a message naming the control and its actual type. The helper does exactly what the old lines did for the valid cases. A radio button gets Checked = true and a check box is toggled, so every existing caller gets the same behaviour.

I am not adding a separate check that the menu item delegate returns a non-null item. Every test passes a designer field, and a null there would already fail with a NullReferenceException at the call site. That is not the problem here.

The second gap is in the tests. After Reload, five of the six tests go straight to comparing converted text. The DigitsFormat test already asserts the stored value, and it is the model for the others. If the dialog closes without saving, which is possible because Close on a modal form is a cancel, those tests again fail with a text mismatch that blames the converter. I add an assertion after each Reload that the stored value is no longer the default that the finally block writes back. The defaults are "Traditional" for LigaturesFormKa in both Un2ChSettings and Un2KdSettings, "aa" for VowelChoiceA in DV2ITRANS_Settings and DV2RN_Settings, and "ठ" for ConsonantChoiceTh in RN2DV_Settings.

I use Assert.True with an explicit message, not Assert.NotEqual. The message then names the dialog, the radio button and the setting, and says plainly that the choice was not saved. I compare against the default rather than a specific new value because the tests never state which string each radio button stores. The finally blocks do show which string is the default. This only sharpens the tests: the existing output assertions all stay, and a correctly saving dialog passes the new check.

These new assertions sit inside the existing try blocks, after Reload. A failure therefore still runs the finally, which restores and saves the default, so a failed run does not leave a changed setting behind for later tests. The only shared state in ChooseInDialog is the three captured locals, and the tick writes them only after it stops the timer. So no second tick can overwrite them while the dialog closes.

The failure-to-open case raises one more point. When the click opens nothing modal, the timer is disposed without ever ticking, and that is harmless. A non-modal window the click may have opened is not closed by ChooseInDialog, neither today nor after the change. The new exception at least makes that situation visible instead of letting it pass.

Some comments need updating. The file header says the output is asserted again straight after the reload, so it should now mention that the stored value is checked first and that failures inside the dialog are reported after it closes. The summary of ChooseInDialog gets the same note. The comment promising that Single "fails the test" goes away, because the explicit count check replaces it, and the comment on PerformClick now says what happens when no dialog opens.

A test of this helper should pin down several things. A misnamed control leads to an exception from ChooseInDialog rather than a hang, and the message names the control. A click that opens no modal dialog is reported as such. After a correct choice, the stored setting differs from its default before any conversion is compared. The existing six tests already cover the successful path. The new messages matter only when something breaks, and that is exactly when the old code was least helpful.

@@ -1,9 +1,10 @@
 /*
  * Tests that a choice made in a Settings dialog of the main window is stored and changes later
  * conversions. Each test first asserts the output under the default choice. ChooseInDialog then
- * opens the dialog from its menu item and sets a control, the settings are reloaded from storage,
- * and the output is asserted again. The finally blocks write the default value back and save it,
- * because the dialog has persisted the change.
+ * opens the dialog from its menu item and sets a control, reporting after the dialog has closed
+ * anything that went wrong while it was open. The settings are reloaded from storage, the stored
+ * value is checked to have changed, and the output is asserted again. The finally blocks write the
+ * default value back and save it, because the dialog has persisted the change.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,26 @@
     {
         /// <summary>
         /// Clicks a Settings menu item of the main window; while its modal dialog is open, checks
-        /// the named control as a user would, then closes the dialog.
+        /// the named control as a user would, then closes the dialog. A failure while the dialog
+        /// is open is rethrown after it has closed, and a click that opens no modal dialog fails.
         /// </summary>
         private static void ChooseInDialog(Func<ConvertForm, ToolStripMenuItem> menuItem, string controlName)
         {
+            // An exception thrown in the Tick handler would go to the dialog's message loop, not to
+            // this method, and would leave the dialog open so that PerformClick never returned. The
+            // tick therefore keeps the exception here and always closes the dialog.
+            Exception failure = null;
+            bool dialogOpened = false;
+            string dialogText = null;
+            string itemText;
             // Timer here is the Windows Forms timer, whose Tick runs on the UI thread inside the
             // message loop that the modal dialog runs.
             using (ConvertForm form = new ConvertForm())
             using (Timer timer = new Timer { Interval = 50 })
             {
                 form.Show();
+                ToolStripMenuItem item = menuItem(form);
+                itemText = item.Text;
                 timer.Tick += delegate
                 {
                     // Ticks come every 50 ms, and until a modal form is open a tick does nothing.
@@ -35,21 +46,57 @@
                     // Stopping first keeps a later tick from acting on the dialog again while it
                     // closes.
                     timer.Stop();
-                    // Find searches child controls recursively; Single throws if the name matches
-                    // no control or more than one, which fails the test instead of setting the
-                    // wrong control.
-                    Control control = dialog.Controls.Find(controlName, true).Single();
-                    if (control is RadioButton)
-                        ((RadioButton)control).Checked = true;
-                    else
-                        ((CheckBox)control).Checked = !((CheckBox)control).Checked;
-                    dialog.Close();
+                    dialogOpened = true;
+                    dialogText = dialog.Text;
+                    try
+                    {
+                        CheckControl(dialog, controlName);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
                 // PerformClick shows the dialog modally and returns only after the tick has closed
-                // it.
-                menuItem(form).PerformClick();
-            }
+                // it; if the item opens no modal dialog it returns at once and no tick runs.
+                item.PerformClick();
+            }
+            if (failure != null)
+                throw new InvalidOperationException(string.Format(
+                    "Setting '{0}' in the dialog '{1}' opened by '{2}' failed: {3}",
+                    controlName, dialogText, itemText, failure.Message), failure);
+            if (!dialogOpened)
+                throw new InvalidOperationException(string.Format(
+                    "Clicking '{0}' did not open a modal dialog, so '{1}' was never set.",
+                    itemText, controlName));
+        }
+
+        /// <summary>
+        /// Checks the one control of the dialog named controlName: a radio button is selected and
+        /// a check box is toggled. Anything else throws, saying what was found instead.
+        /// </summary>
+        private static void CheckControl(Form dialog, string controlName)
+        {
+            // Find searches child controls recursively; exactly one match is required so that the
+            // wrong control is never set.
+            Control[] matches = dialog.Controls.Find(controlName, true);
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named '{0}' but found {1}.", controlName, matches.Length));
+            RadioButton radioButton = matches[0] as RadioButton;
+            CheckBox checkBox = matches[0] as CheckBox;
+            if (radioButton != null)
+                radioButton.Checked = true;
+            else if (checkBox != null)
+                checkBox.Checked = !checkBox.Checked;
+            else
+                throw new InvalidOperationException(string.Format(
+                    "'{0}' is a {1}, not a RadioButton or CheckBox.", controlName, matches[0].GetType().Name));
         }
 
         [Fact]
@@ -86,6 +133,10 @@
             {
                 ChooseInDialog(f => f.unicodeToChanakyaToolStripMenuItem, "radioButtonKa_Simple");
                 Properties.Un2ChSettings.Default.Reload();
+                // Checked before converting, so a dialog that did not save fails here rather than
+                // as a mismatch in the converted text.
+                Assert.True(Properties.Un2ChSettings.Default.LigaturesFormKa != "Traditional",
+                    "The Unicode to Chanakya dialog did not save radioButtonKa_Simple: LigaturesFormKa is still 'Traditional' after reload.");
                 Assert.Equal("€Ì", ConvertFormTests.ConvertInWindow("Unicode to Chanakya", "क्त"));
             }
             finally
@@ -105,6 +156,8 @@
             {
                 ChooseInDialog(f => f.unicodeToKrutidevToolStripMenuItem, "radioButtonKa_Simple");
                 Properties.Un2KdSettings.Default.Reload();
+                Assert.True(Properties.Un2KdSettings.Default.LigaturesFormKa != "Traditional",
+                    "The Unicode to Krutidev dialog did not save radioButtonKa_Simple: LigaturesFormKa is still 'Traditional' after reload.");
                 Assert.Equal("Dr", ConvertFormTests.ConvertInWindow("Unicode to Krutidev", "क्त"));
             }
             finally
@@ -122,6 +175,8 @@
             {
                 ChooseInDialog(f => f.devanagariToITRANSToolStripMenuItem, "radioButtonA1");
                 Properties.DV2ITRANS_Settings.Default.Reload();
+                Assert.True(Properties.DV2ITRANS_Settings.Default.VowelChoiceA != "aa",
+                    "The Devanagari to ITRANS dialog did not save radioButtonA1: VowelChoiceA is still 'aa' after reload.");
                 // radioButtonA1 switches the long a from aa to A in the output.
                 Assert.Equal("rAma kA kAma ", ConvertFormTests.ConvertInWindow("Devanagari to ITRANS", "राम का काम"));
             }
@@ -140,6 +195,8 @@
             {
                 ChooseInDialog(f => f.devanagariToRomanagariToolStripMenuItem, "radioButtonA1");
                 Properties.DV2RN_Settings.Default.Reload();
+                Assert.True(Properties.DV2RN_Settings.Default.VowelChoiceA != "aa",
+                    "The Devanagari to Romanagari dialog did not save radioButtonA1: VowelChoiceA is still 'aa' after reload.");
                 Assert.Equal("Ram ka kam ", ConvertFormTests.ConvertInWindow("Devanagari to Romanagari", "राम का काम"));
             }
             finally
@@ -157,6 +214,8 @@
             {
                 ChooseInDialog(f => f.romanagariToDevanagariToolStripMenuItem, "radioButtonTh2");
                 Properties.RN2DV_Settings.Default.Reload();
+                Assert.True(Properties.RN2DV_Settings.Default.ConsonantChoiceTh != "ठ",
+                    "The Romanagari to Devanagari dialog did not save radioButtonTh2: ConsonantChoiceTh is still 'ठ' after reload.");
                 // radioButtonTh2 maps th to थ instead of the ठ given before the change.
                 Assert.Equal("थिक", ConvertFormTests.ConvertInWindow("Romanagari to Devanagari", "thik"));
             }
